The dialog translates its strings only at the moment they are set. The default button labels are set while the dialog is being hidden, so they are in the language that was active at that time. If the player switches language before the next dialog, the new message can appear in the new language above buttons still in the old one. A title, message or label set before showing has the same problem. Whenever the dialog is shown, all text set on it should be in the current language. Custom button labels should still last for one showing, and existing callers should work unchanged.

The setters translate early and forget what they translated. SetError, SetCancelText and SetActionText each overwrite their parameter with the result of LocalizationManager.GetDialogueLane and write that result into a Text component. After that, the component holds only a finished translation, and the string the caller passed is gone. Nothing in the class can translate the same line again later.

This matters most for the button labels, because SetActive(false) calls SetActionText() and SetCancelText() with their defaults. The defaults "Ok" and "Close" are therefore looked up when the dialog closes, not when it next opens. The present SetActive(true) only activates Panel and the game object, so it shows whatever the previous hide left behind. The time between two dialogs is exactly when a player can visit a settings screen and change the language.

Take an example where GetDialogueLane("Close") gives "Close" in English and "Schließen" in German. The dialog is hidden in English, so CloseText.text becomes "Close". The player switches to German and a dialog is shown with a fresh SetError call but no custom label. Under the present lines the message is looked up in German while CloseText still reads "Close". Under the new lines the hide also stores "Close" in _closeSource, and SetActive(true) looks that string up again, so CloseText reads "Schließen".

The remedy is to keep the untranslated strings and translate them again on every show. Each setter stores its argument in a field and still writes the translation at once. The immediate write is needed because callers do not agree on an order: the billing code calls SetActive(state) and then SetCancelText("Close"), so a label set on an already visible dialog must appear straight away. A setter called before the show is covered by the refresh, and one called after it is covered by its own write.

A smaller fix would move the two default calls from the hide branch to the show branch. That would wipe out a custom label set before SetActive(true), which works today, and it would do nothing for a title or message set ahead of time. Reading the Text components and passing their content through GetDialogueLane again is no better, because that content is already translated and is probably not a valid key. Subscribing to a language change event would also update an open dialog, but it needs a subscription and its cleanup, and I would have to check what LocalizationManager offers. Refreshing on show fixes the stale text without that dependency. A language change while the dialog is visible is still not followed until the next show or setter call.

The first showing needs care. Until a setter has run, its source field is null, and the label holds the text authored in the scene. RefreshLabel skips a null source, so SetActive(true) leaves that authored text alone, as it does now. If a caller explicitly passes null, the setter still hands it to GetDialogueLane as before, and later shows simply leave the result in place. An empty string is not null, so it is looked up again like any other source.

The lifetime of custom labels does not change. Suppose a caller uses SetActionText("Retry") and then shows the dialog. The setter stores "Retry", and the show translates "Retry" again, so with the same language the label stays the same. On hide, SetActionText() puts "Ok" into _actionSource as well as into the label, so "Retry" cannot return on the next show. Because the reset goes through the same setters, the stored source and the visible label cannot drift apart. The title and message are not reset on hide today, and I leave that as it is, so an old message shown again without a new SetError call is at least in the current language.

The cost is up to four extra lookups per show, which is negligible for a dialog. Calling SetActive(true) on a visible dialog repeats them and writes the same text again. This relies on GetDialogueLane being a plain lookup that returns the same result for the same string and language, which is probably so but should be checked. The signatures and default arguments of the setters stay the same, so the existing calls compile and behave as before. The header comment should mention the translation on show, since it describes how strings reach the screen.

A test should hide the dialog in one language, switch, show it, and expect both default labels in the second language. A second case should set a title, a message and a custom action label, switch, and then show, expecting all three in the new language. A third should hide after a custom label and show again, expecting the default. The last should show a fresh dialog with no setter called and expect its authored texts untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog with a title, a message and up to two buttons, passing every shown string
  * through LocalizationManager.GetDialogueLane first. SetActions wires the buttons, and hiding the
- * dialog puts the button labels back to their defaults.
+ * dialog puts the button labels back to their defaults. The untranslated strings are kept, and
+ * showing the dialog translates them again, so its texts follow a language change made while it
+ * was hidden.
  */
 using Patterns.Portable.UI.UIController;
 using Plugins.SmartLocalization;
@@ -26,25 +28,32 @@
     [SerializeField]
     private Text CloseText;
 
+    // The strings as the callers passed them, before translation. Null means there is nothing to
+    // translate again, so the label keeps the text it has, such as the one authored in the scene.
+    private string _titleSource;
+    private string _messageSource;
+    private string _actionSource;
+    private string _closeSource;
+
     public void SetError(string title = "", string message = "")
     {
-        message = LocalizationManager.GetDialogueLane(message);
-        title = LocalizationManager.GetDialogueLane(title);
+        _titleSource = title;
+        _messageSource = message;
 
-        _titleText.text = title;
-        _messageText.text = message;
+        ShowLocalized(_titleText, title);
+        ShowLocalized(_messageText, message);
     }
 
     public void SetCancelText(string message = "Close")
     {
-        message = LocalizationManager.GetDialogueLane(message);
-        CloseText.text = message;
+        _closeSource = message;
+        ShowLocalized(CloseText, message);
     }
 
     public void SetActionText(string message = "Ok")
     {
-        message = LocalizationManager.GetDialogueLane(message);
-        ActionText.text = message;
+        _actionSource = message;
+        ShowLocalized(ActionText, message);
     }
 
     public void SetActions(UnityAction action = null, UnityAction canselAction = null)
@@ -67,6 +76,27 @@
         }
     }
 
+    private static void ShowLocalized(Text label, string source)
+    {
+        label.text = LocalizationManager.GetDialogueLane(source);
+    }
+
+    private static void RefreshLabel(Text label, string source)
+    {
+        if (source != null)
+        {
+            ShowLocalized(label, source);
+        }
+    }
+
+    private void RefreshTexts()
+    {
+        RefreshLabel(_titleText, _titleSource);
+        RefreshLabel(_messageText, _messageSource);
+        RefreshLabel(ActionText, _actionSource);
+        RefreshLabel(CloseText, _closeSource);
+    }
+
     private void ClosePanel()
     {
         SetActive(false);
@@ -77,10 +107,15 @@
     {
         Panel.SetActive(state);
         gameObject.SetActive(state);
-        if (!state)
+        if (state)
+        {
+            // The language may have changed since the strings were set.
+            RefreshTexts();
+        }
+        else
         {
             // Resetting on hide means custom labels last for one showing only and must be set
-            // again before the next.
+            // again for the next. The defaults are translated once more when that showing starts.
             SetActionText();
             SetCancelText();
         }
